When a new level cannot be started, the call throws but the file it has just written stays in the levels directory, and a write that fails partway can leave a broken file too. Each failed attempt therefore adds a level nobody asked to keep. A failed creation should leave the directory as it was and still report the original error, without ever deleting a file that was there beforehand. Successful creation stays the same.

Create picks a file name from the requested name and the current list of level files, writes the serialized level to that path and then asks LevelLoaderPatch.LoadAndStart to run it. If that returns false, it throws InvalidOperationException with "could not start " plus the file name. The comment above that check says outright that the file stays on disk. The header promises that a refused request leaves no file, but that covers only the checks made before the write. Everything that goes wrong from the write onwards can leave something behind.

The leftover matters because the name is chosen from the listing of level files. A caller that fails and tries again probably gets a different name each time, since the first file now counts as taken, so the directory fills with blank levels. The editor tools pass null as the requested name, so those files would not even carry a name the user chose. An exception from LoadAndStart has the same effect as false, and a full disk during WriteAllText can leave a truncated file that probably does not load at all.

I want one cleanup that covers all three failures, so I put the write and the start inside a try and let a finally decide by a started flag. Deleting only in the branch that handles false would be shorter, but it would miss both exception cases. A catch that rethrows would need the false case handled separately. With finally, an exception from the write or the start travels on untouched, and the false case still reaches the same throw with the same message. RequestReenter stays after the whole block, so a problem there does not remove the file of a level that is already running.

Deleting needs more care than writing. The name is meant to be new, but this code never checks that the path is free, and WriteAllText overwrites whatever is there. I therefore record whether the path exists before the write and delete only when it did not. A file that was there before is still overwritten as today, but never removed. The delete can fail as well, for example if something holds the file open. An exception from inside the finally would replace the real cause, so I catch IOException and UnauthorizedAccessException there and log the path and the message instead. In that one case the file does remain, and the log says so.

Take a path ending in blank.json that is free, with LoadAndStart returning false. Today the caller gets "could not start blank.json" and blank.json stays in the directory. With the change the caller gets the same text and the file is gone. If LoadAndStart returns true, started is true, the finally does nothing, and the returned name and path are what they are now.

Tests should pin down that a false start and a throwing start both leave no new file, that the original exception comes through, and that a file already at the path survives a failed start. It still has to be checked that LoadAndStart does not hold on to the path after it fails, since a later reload would then look for a missing file. The header needs a sentence on this, and the comment about the file staying on disk has to go because it becomes false.

@@ -2,7 +2,8 @@
  * Builds a blank level for the requested map, stage, tier and size, writes it as a new file in the
  * levels directory and starts it, then returns the file's name and path as JSON. The stage index
  * and the size are checked against the map's data before anything is written, so a refused request
- * throws and leaves no file.
+ * throws and leaves no file. If the level cannot be written or started, the call throws as well and
+ * the file it created is removed again; should the removal itself fail, that is only logged.
  */
 using Assets.Scripts.MapGeneration.ProceduralTiles;
 using System.Linq;
@@ -40,10 +41,22 @@
 
         var fileName = EditorFileNaming.NewLevelFileName(requestedName, LiveEditPatch.ListLevelFiles());
         var path = System.IO.Path.Combine(LiveEditPatch.LevelsDirectoryPath(), fileName);
-        System.IO.File.WriteAllText(path, LevelFileSerializer.Serialize(level));
-
-        // A failed start throws, but the file written above stays on disk.
-        if (!LevelLoaderPatch.LoadAndStart(path, logger))
+        var existedBefore = System.IO.File.Exists(path);
+        var started = false;
+        try
+        {
+            System.IO.File.WriteAllText(path, LevelFileSerializer.Serialize(level));
+            started = LevelLoaderPatch.LoadAndStart(path, logger);
+        }
+        finally
+        {
+            // Covers a false result and an exception alike. A file that was already there is kept.
+            if (!started && !existedBefore)
+            {
+                RemoveUnstarted(path, logger);
+            }
+        }
+        if (!started)
         {
             throw new System.InvalidOperationException("could not start " + fileName);
         }
@@ -51,4 +64,17 @@
         logger.Msg($"NewLevel: wrote {fileName} ({args.Size}x{args.Size} {map} stage {args.StageIndex} tier {args.Tier}) and started it");
         return new JsonObject { ["name"] = fileName, ["path"] = path };
     }
+
+    // Runs while a failure is on its way to the caller, so a failed delete must not replace it.
+    private static void RemoveUnstarted(string path, ModLogger logger)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (System.Exception e) when (e is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            logger.Msg($"NewLevel: could not remove {path}: {e.Message}");
+        }
+    }
 }
